The list of module privileges for a user or role names the grantor but not whether that grantor is the system or an individual user. Show this in readable words as an extra last column, also in the empty table, so administrators can tell implicit grants from deliberate ones.

The query reads ModuleSchema, ModuleName, GRANTOR and EXECUTEAUTH from syscat.ModuleAuth, so the only clue to where a grant came from is the grantor's name. The catalog view also holds GRANTORTYPE, a one-letter code where S means the system and U an individual user. Nothing selects it, so someone reviewing privileges has to recognise system names by eye. Both the user and the role pages build this list, so both gain from the extra column.

I translate the code in the query with a CASE expression instead of rewriting the fetched table afterwards. ReplaceGrant is called for EXECUTEAUTH and its name suggests it deals with grant flags, so pushing a different kind of code through it would be wrong. The ELSE branch returns the raw letter, so an unexpected code still shows up instead of turning into a null. The parameter markers, the filter and the ordering do not change, so the same rows arrive in the same order. The new column goes last, which leaves the existing four in their positions.

The fixed column list has to match the query, otherwise an empty table would have one column fewer than a filled one. The caption map needs an entry too, or the heading would probably fall back to the raw column name. I write that caption as plain English text, like the words in the CASE, because I have not confirmed that a shared caption for it exists. It still has to be checked that the base class does not depend on the exact number of columns.

Take a row with GRANTOR SYSIBM, GRANTORTYPE S and EXECUTEAUTH Y. Today the query returns SYSIBM and Y after the schema and name; with the change it returns SYSIBM, Y and System. A row granted by DBADMIN with type U ends in User. A test should pin down both words, the pass-through of an unknown letter, and that the fixed column list has the same names in the same order as the query result.

@@ -22,14 +22,20 @@
 
 		/// <summary>
 		/// The first marker is bound as grantee type and the second as grantee name; rows come back
-		/// ordered by module and then grantor.
+		/// ordered by module and then grantor. The grantor type code is spelled out; a code other
+		/// than S or U is returned as it stands. Keep the column list in step with ModuleColumns.
 		/// </summary>
 		private const string StrModuleAuth = @"
 SELECT
     ModuleSchema as Schema,
     ModuleName as Name,
     GRANTOR,
-    EXECUTEAUTH
+    EXECUTEAUTH,
+    CASE GRANTORTYPE
+        WHEN 'S' THEN 'System'
+        WHEN 'U' THEN 'User'
+        ELSE GRANTORTYPE
+    END as GRANTORTYPE
 FROM syscat.ModuleAuth
 WHERE GRANTEETYPE = ? AND GRANTEE = ?
 ORDER BY ModuleSchema, ModuleName, GRANTOR
@@ -60,7 +66,8 @@
 				                                                     new FastColumn("SCHEMA", typeof (string)),
 				                                                     new FastColumn("NAME", typeof (string)),
 				                                                     new FastColumn("GRANTOR", typeof (string)),
-				                                                     new FastColumn("EXECUTEAUTH", typeof (string))
+				                                                     new FastColumn("EXECUTEAUTH", typeof (string)),
+				                                                     new FastColumn("GRANTORTYPE", typeof (string))
 			                                                     };
 		
 		/// <summary>
@@ -74,7 +81,8 @@
 				{"GRANTOR", DB2Captions.Grantor},
 				{"SCHEMA", DB2Captions.Schema},
 				{"NAME", DB2Captions.Name},
-				{"EXECUTEAUTH", DB2Captions.Execute}
+				{"EXECUTEAUTH", DB2Captions.Execute},
+				{"GRANTORTYPE", "Grantor Type"}
 			});
 			DBUtil.ReplaceGrant(table,"EXECUTEAUTH");
 		}
